When a mine dropper is destroyed, every child mine is created at exactly the dropper's position. The player sees one mine where there should be several, and has to pick apart an invisible stack. A dropper destroyed near a side edge or low on the screen can also leave children partly off-screen or below the bottom edge.

Children should instead fan out around the split point on an adjustable arc with a little randomness. They should stay inside the screen width and above its bottom edge. Splits should read clearly, and the child count should match what the player sees.

Today the DYING branch plays the split sound, sets DEAD, and calls LaunchChild once for each of m_nNumChildren. LaunchChild hands m_Mine and transform.position straight to AddObjectToScene, so every child starts at the same coordinates. The child count comes from CalcSpeed(m_SpawnChildrenMin, m_SpawnChildrenVariance). With the default minimum of 2 and variance of 4, that can be several mines. They all spawn on one point and probably fall with similar speeds, so on screen they look like a single mine. The player has to destroy a pile they cannot count. That undercuts the whole idea of the enemy, which is that the split is something you see and react to.

The fix belongs in how a child's starting position is chosen. That is this class's own job, because nothing else knows the split point or how many children there are. Changing the mine prefab to scatter itself would affect mines that spawn in other ways too. The dropper should decide where its children go.

I want the children on an arc around the dropper. A new m_ChildSpreadArc gives the arc's width in degrees, centred on straight down. The default of 180 gives a half circle below and to the sides, which suits an enemy that is falling anyway. A value of 360 or more becomes a full ring. For a partial arc the first and last children sit on its two edges, so the angles run from -arc/2 to +arc/2 in steps of arc/(count-1). For a full ring that rule would put the first and last child on the same spot. In that case the step is 360/count instead. Start clamps the arc to 0..360, so a negative value in the inspector cannot flip the order.

The radius should scale with the sprite, not be a raw world distance. Start already measures placement in sprite sizes: pattern 0 keeps m_pSprite.width/2 away from each side. So m_ChildSpreadScale multiplies m_pSprite.width, and Start stores the product in a private radius field once, right after m_nNumChildren is rolled. The dropper's width stands in for the child's. That is probably close enough, since the child is a mine of a similar kind, and it avoids reaching into the prefab before it exists. A scale of zero turns the spread off entirely.

Perfect symmetry looks mechanical, so each angle gets a random offset of up to m_ChildSpreadJitter degrees either way, using Random.Range, which is part of the UnityEngine namespace the file already imports. I default the jitter to 10 so it stays visible but never reorders neighbours at normal arcs. At zero the layout is exact.

Clamping matters. A dropper hit near a side edge would push an edge child off-screen. So the x position is clamped between m_stScreenBounds.min.x plus half the sprite width and max.x minus half the width, which is the same margin pattern 0 uses when it places the dropper. The bottom edge matters more. The dropper's Move calls CheckIfMissed(true), and mines probably run a similar check. A child spawned below m_stScreenBounds.min.y might count as missed on its first frame, before the player sees it. So y is kept at least half a sprite height above the bottom. The height comes from GetComponent<PackedSprite>().height, read the same way Start reads it. I do not clamp the top, because mines above the top edge simply fall into view, as droppers themselves do.

With a single child there is nothing to spread. The position stays the dropper's own, apart from the clamp. That clamp only moves it if the dropper was destroyed within half a sprite of an edge, which is exactly where moving it helps.

Here is an example with a sprite of width w, the default 180-degree arc, a scale of 1, and jitter set to zero for clarity. Suppose the dropper dies at (x, y) in the middle of the screen with three children. Today all three appear at (x, y). With the new code the angles are -90, 0 and 90. Taking sin for x and -cos for y, the children land at (x - w, y), (x, y - w) and (x + w, y): one on each side and one directly below. Now take four children with the arc set to 360. The angles are 0, 90, 180 and 270, so the children sit at (x, y - w), (x + w, y), (x, y + w) and (x - w, y), a plain ring. If the same three-child split happens with x one sprite width from the left edge, the left child would land at x - w. That is half a width off-screen, so it is pulled back to min.x + w/2.

LaunchChild now takes the child's index, and the DYING loop passes i. The loop, the sound and the early SetState(DEAD) stay as they are, so the "launch only once" comment stays true. The per-child angle and position logic moves into two small helpers beside LaunchChild, which keeps the state machine readable. Freezing is unchanged: each child still copies m_bIsFrozen. A frozen dropper that is shot still fans its frozen children out, which is what the player should see.

One thing still has to be checked. The mine prefab must keep the position AddObjectToScene gives it, and not re-place itself in its own Start the way pattern 0 re-places a dropper. LaunchChild already depends on that today, since it passes transform.position, so a spread position should probably survive the same way.

The class header comment says children launch "at its position". I update it to describe the arc and the screen clamp. DestroyNoChildren and the shield path are untouched, so a shielded kill still produces no children. Scene code that sets only m_Mine and the velocity fields keeps compiling, and it gets the new spread through the defaults.

A test should pin down several things. For count 3, arc 180 and jitter 0, the x offsets are symmetric and the middle child is directly below. For a 360-degree ring, no two children share a position. A count of 1 returns the dropper's position when it is away from the edges. A dropper at the left edge or just above the bottom edge yields children whose x stays inside the margins and whose y stays at or above min.y plus half a sprite height. Scale 0 should reproduce the old stacked behaviour away from the edges.

@@ -1,8 +1,9 @@
 /*
  * A falling enemy that splits into child mines when destroyed. Start places it and sets its
  * vertical speed, and Update runs a state machine on each unpaused frame. Entering DYING launches
- * m_nNumChildren copies of m_Mine at its position and marks it DEAD, so the next frame destroys
- * it. A raised shield skips DYING, so no children appear.
+ * m_nNumChildren copies of m_Mine spread on an arc around its position and marks it DEAD, so the
+ * next frame destroys it. The children stay inside the screen width and above its bottom edge.
+ * A raised shield skips DYING, so no children appear.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	public int m_SpawnChildrenMin = 2;
 	public int m_SpawnChildrenVariance = 4;
 	private int m_nNumChildren;
+
+	// Children leave on an arc centred on straight down. m_ChildSpreadArc is its width in degrees
+	// (360 gives a full ring), m_ChildSpreadScale the distance from the split point in sprite
+	// widths (0 keeps them stacked), and m_ChildSpreadJitter a random per-child angle offset.
+	public float m_ChildSpreadArc = 180f;
+	public float m_ChildSpreadScale = 1f;
+	public float m_ChildSpreadJitter = 10f;
+	private float m_fChildSpreadRadius;
 
 	public float m_VelocityYMin;
 	public float m_VelocityYVariance;
@@ -23,6 +32,9 @@
 		m_ObjectType = AdriftGame.ObjectType.MINE_DROPPER;
 		
 		 m_nNumChildren = Mathf.RoundToInt( m_pGame.CalcSpeed(m_SpawnChildrenMin, m_SpawnChildrenVariance) );
+		
+		m_ChildSpreadArc = Mathf.Clamp(m_ChildSpreadArc, 0f, 360f);
+		m_fChildSpreadRadius = m_pSprite.width * m_ChildSpreadScale;
 		
 		if(m_nPattern == 0)
 		{
@@ -92,7 +104,7 @@
 			SetState(AdriftGame.ObjectState.DEAD);
 			for(int i=0; i<m_nNumChildren; i++)
 			{
-				LaunchChild();		
+				LaunchChild(i);
 			}
             break;
         case AdriftGame.ObjectState.DEAD:
@@ -101,11 +113,54 @@
 		}
 	}
 	
-	void LaunchChild()
-	{		
-		GameObject obj = m_pGame.AddObjectToScene(m_Mine, transform.position);	
-		MovingObject mine = obj.GetComponent<MovingObject>();		
+	void LaunchChild(int index)
+	{
+		Vector3 pos = CalcChildPosition(index, m_nNumChildren);
+		GameObject obj = m_pGame.AddObjectToScene(m_Mine, pos);
+		MovingObject mine = obj.GetComponent<MovingObject>();
 		mine.Freeze(m_bIsFrozen);
+	}
+	
+	// Angle in degrees, measured from straight down, at which child 'index' of 'count' leaves.
+	// A full ring shares 360 degrees evenly so the first and last children do not overlap; a
+	// partial arc puts the first and last children on its two edges.
+	float CalcChildAngle(int index, int count)
+	{
+		float angle;
+		if(m_ChildSpreadArc >= 360f)
+		{
+			angle = index * 360f / count;
+		}
+		else
+		{
+			angle = -m_ChildSpreadArc/2f + index * m_ChildSpreadArc / (count - 1);
+		}
+		
+		if(m_ChildSpreadJitter > 0f)
+		{
+			angle += Random.Range(-m_ChildSpreadJitter, m_ChildSpreadJitter);
+		}
+		return angle;
+	}
+	
+	Vector3 CalcChildPosition(int index, int count)
+	{
+		Vector3 pos = transform.position;
+		
+		if(count > 1 && m_fChildSpreadRadius > 0f)
+		{
+			float rad = CalcChildAngle(index, count) * Mathf.Deg2Rad;
+			pos.x += Mathf.Sin(rad) * m_fChildSpreadRadius;
+			pos.y -= Mathf.Cos(rad) * m_fChildSpreadRadius;
+		}
+		
+		// Keep the whole sprite inside the screen width, and keep it above the bottom edge so a
+		// child is not counted as missed before the player can see it.
+		float halfWidth = m_pSprite.width/2f;
+		float halfHeight = GetComponent<PackedSprite>().height/2f;
+		pos.x = Mathf.Clamp(pos.x, m_stScreenBounds.min.x + halfWidth, m_stScreenBounds.max.x - halfWidth);
+		pos.y = Mathf.Max(pos.y, m_stScreenBounds.min.y + halfHeight);
+		return pos;
 	}
 	
 	void Move()
